A local folder always reports that synchronisation is not allowed, because nothing ever gives that property a value and a caller has no way to supply one. Let code that creates a local folder state whether synchronisation is permitted, so that the answer can mean something to whoever reads it. Folders created without stating it must keep reporting false, as they do today.

IsSyncEnabled is a getter-only auto-property, so it can only get a value from an initializer or a constructor. It has no initializer, and the one constructor does nothing except store the record in _folderData. The property is therefore stuck at the default for bool. Its summary says it tells whether folder sync is permitted, yet the answer is a constant false that no caller can influence. The class comment also claims that each property is read from the record on every access, which is not true of this one.

I want the creator of the folder to supply the value, through a second constructor that takes the record and a bool. Two other routes come to mind. One is to read the value from the record like the neighbouring properties, but whether Data.FolderData has a matching field still has to be checked, and adding one would probably touch stored data. The other is to derive it from the folder type, but that would put a sync policy into a thin wrapper and change the result for existing folders without anyone asking for it. Passing the value in avoids both, and the property can stay getter-only, so a folder's answer cannot change after it is built.

Compatibility matters because LocalDataStore, LocalFolderBuilder and the result classes for distribution and duplication all create folders with just the record. I keep that constructor with its exact signature and have it chain to the new one with false. An optional parameter would also let those calls compile, but it would replace the one-argument signature, and assemblies already built against it would need rebuilding. Chaining keeps the signature and leaves the assignments in one place.

Take some record r. Today new LocalFolder(r).IsSyncEnabled is false, and there is no form of construction that gives true. Afterwards new LocalFolder(r) still gives false, new LocalFolder(r, false) gives false as well, and new LocalFolder(r, true) gives true. The record is held by reference in all three cases, and the flag is never written into it. A null record is still accepted at construction, with either constructor, and fails only when something is read from it.

The limit worth documenting is that the flag belongs to the wrapper. ToFolderData hands back the record alone, so wrapping that record again with the one-argument constructor yields false, even if the first wrapper said true. LocalFolderBuilder builds its result that way, so code that needs the permission after such a step has to state it again. I put this in the property's remarks and correct the class comment to name the exception. A test should pin the three constructions above, and also that ToFolderData on a folder built with true returns the very same record instance, and that wrapping it again without the flag reports false.

@@ -1,7 +1,8 @@
 /*
  * Presents a data-layer folder record as an IFolder, reading each property from the record on
- * every access. Only FolderType is translated, from its stored form to the FolderType enum through
- * FolderTypeUtil; the other values pass through. The constructor keeps the record by reference and
+ * every access, except IsSyncEnabled, which is given at construction and kept in the wrapper.
+ * Only FolderType is translated, from its stored form to the FolderType enum through
+ * FolderTypeUtil; the other values pass through. The constructors keep the record by reference and
  * ToFolderData returns it, so LocalFolderBuilder and data-layer callers work on the same object
  * this wrapper reads.
  */
@@ -104,17 +105,32 @@
         /// <summary>
         /// フォルダ同期を許可するかどうかだよ。
         /// </summary>
+        /// <remarks>
+        /// Given to the constructor rather than read from the record, and false when not stated.
+        /// ToFolderData does not carry it, so it must be stated again when the record is rewrapped.
+        /// </remarks>
         public bool IsSyncEnabled { get; }
 
         /// <summary>
-        /// コンストラクタ。
+        /// コンストラクタ。フォルダ同期は許可しないよ。
         /// </summary>
         /// <param name="data">フォルダ情報を持つオブジェクトだよ。</param>
         public LocalFolder(Data.FolderData data)
+            : this(data, false)
+        {
+        }
+
+        /// <summary>
+        /// フォルダ同期を許可するかどうかを指定するコンストラクタ。
+        /// </summary>
+        /// <param name="data">フォルダ情報を持つオブジェクトだよ。</param>
+        /// <param name="isSyncEnabled">フォルダ同期を許可するかどうかだよ。</param>
+        public LocalFolder(Data.FolderData data, bool isSyncEnabled)
         {
             // The record is stored without a null check, so a null record throws on the first
-            // property read.
+            // property read from it.
             _folderData = data;
+            IsSyncEnabled = isSyncEnabled;
         }
 
         /// <summary>
